If capturing or saving the opponent screenshot throws, for example because the file cannot be written or the camera has no target texture, the character stays frozen in its screenshot pose with its Animator off and the toss flow never continues. A failed capture should still restore the character and let the game go on.

The `screenshot` coroutine captures the camera, encodes the image to PNG and writes it to `OpponentScreenshot.png` under the persistent data path. After that it turns the Animator back on, calls `Reset()` on `DefaultClothes`, waits, turns the camera off, and sets `conti` on the `SplashTossController`. All of this runs as one sequence with no protection. If `RTImage`, `EncodeToPNG` or `File.WriteAllBytes` throws, the exception ends the coroutine at that point and none of the later steps run. Another part of the program also writes to the same path, so a sharing violation on that file is a realistic failure, as are disk-full and permission errors. One concrete case is a camera with no `targetTexture`. Today `camera.targetTexture.width` throws a NullReferenceException, and the result is an Animator that stays disabled, a camera that keeps rendering, and `conti` never set, which probably blocks the toss sequence.

I want to catch the failure around the capture and write only, then let the rest of the coroutine run as before. I can't wrap the whole coroutine, because C# does not allow `yield return` inside a try block that has a catch clause. The risky work holds no yields, so a try/catch/finally around just that part is enough. I log the exception message with `Debug.LogWarning` so the failure is still visible. I set `alreadyTaken` only inside the try, so it keeps meaning "the file was written".

The `Texture2D` built by `RTImage` is currently never destroyed, so each screenshot leaks a texture. I move it into a local and destroy it in the finally block, which releases it whether the capture succeeds or fails. If `RTImage` itself throws, the local is still null and the null check skips the destroy. The comment about the Animator being re-enabled only after the capture is written would become false, so I reword it to say this happens once the capture has been attempted.

On success, nothing a caller sees changes: the same file at the same path, the same waits and the same restore order. A test should force a write failure, such as a locked file or a null target texture, and check that the Animator is enabled again, the camera is disabled afterwards, and `conti` is set. A successful run should still produce the PNG.

@@ -34,11 +34,25 @@
 
         transform.parent.GetComponentInChildren<DefaultClothes>().setcharactertoscreenshot();
         yield return new WaitForSeconds(0.5f);
-        byte[] bytes = RTImage(camera).EncodeToPNG();
-        System.IO.File.WriteAllBytes(Application.persistentDataPath + "/OpponentScreenshot.png", bytes);
-        alreadyTaken = true;
-        // The Animator is switched on again and the clothes reset only after the capture is
-        // written.
+        Texture2D image = null;
+        try
+        {
+            image = RTImage(camera);
+            byte[] bytes = image.EncodeToPNG();
+            System.IO.File.WriteAllBytes(Application.persistentDataPath + "/OpponentScreenshot.png", bytes);
+            alreadyTaken = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Opponent screenshot failed: " + e.Message);
+        }
+        finally
+        {
+            if (image != null)
+                Destroy(image);
+        }
+        // The Animator is switched on again and the clothes reset once the capture has been
+        // attempted, whether or not the file was written.
         transform.parent.transform.GetComponentInChildren<Animator>().enabled = true;
         transform.parent.GetComponentInChildren<DefaultClothes>().Reset();
         yield return new WaitForSeconds(0.5f);
